Uploading a workspace whose XML is incomplete currently dies with a bare NullReferenceException from the XML helpers. That happens when a layer has no data source reference, a data source has no name node, no layer matches that name, the FileName element is absent, or a label layer being renumbered lacks its element, id or alias. Nothing tells the user which part of the workspace is broken. Each of these cases should instead fail with an invalid-data exception whose message identifies the layer, data source or element at fault. Well-formed workspaces must give the same results as today.

The helpers here read workspace XML that comes from outside the program, and they trust its shape completely. GetDataSourceRef selects a reference node and goes straight to the Value of its ref attribute. GetTableName selects a data source name node and uses it in whichever branch runs. FixLabelLayerIds selects a label node and writes two attributes on it. SelectSingleNode returns null when nothing matches, and so does the attribute indexer, so any gap in the document turns into a NullReferenceException.

The comments beside this code already admit as much: one says outright that the method throws NullReferenceException, another that a null result makes both branches throw. The failure itself is right, because there is no sensible answer to give. The trouble is that it says nothing. A null reference looks like a bug in the uploader, whereas the actual fault is in the workspace, and the values that would locate it, such as the data source id or the layer path, are at hand when the failure occurs.

Take GetTableName with dataSrcDefId "id1", a name node whose text is "Roads", and a layer info list in which no entry matches "Roads". Find returns null, and today layerInfo.LayerName throws with the runtime's generic null reference text. With the check in place the caller gets an InvalidDataException reading "No layer matches the data source name 'Roads' of data source 'id1'." That is enough to open the workspace and look at the right definition.

The other branch behaves similarly. For "id3" with no layer info list and no FileName sibling, FindChild probably returns null, and reading InnerText then fails blindly. The new outcome is "Data source 'id3' has no FileName element to take a table name from." When the element does hold "roads.tab", the result is still "roads", since the line computing it is untouched. If FindChild turns out to throw by itself on a missing child, my check is merely idle, but that is worth confirming.

I choose InvalidDataException because it says what is wrong: the data, not the arguments or the program state. It lives in System.IO, which must already be imported for Path, so no new using is needed. XmlException is the obvious rival, but it suggests a parsing error with a line and position, and these documents parse perfectly well; they just lack something the upload needs.

I also consider being lenient. GetTableName could fall back to the data source name when no layer matches, and GetDataSourceRef could return null. Both move the problem further from its cause: a guessed table name might upload a layer pointing at the wrong table or at none, and a null reference id would only fail later in the lookup. Refusing early keeps the present rule that such input does not get through, and only improves what is said about it.

For label layers, creating a missing id or alias would be easy, since the new value is known anyway. I decide against it. Today a layer without either attribute is refused, and nothing in these lines tells me that adding an attribute yields a layer the server accepts. Keeping it a failure with a clear message is the narrower change, and the comment there should state that choice.

The missing-attribute test is needed three times, once for the ref and twice for a label layer, so it deserves one small private method. It takes the node, the attribute name and a description of where the node sits, and returns the XmlAttribute so that callers can either read or assign Value. For a reference the location is the name of the node passed in; for a label layer it is layer.Path, which is far more useful when several label layers share the same element name. The remaining checks each have their own wording and happen once, so I leave them inline.

FixLabelLayerIds writes layer.Xml back at the end of each pass, so if the second of three layers is malformed, the first has already been renumbered when the exception leaves. That is also how it goes today. I do not turn it into an all-or-nothing operation, because an upload that fails here probably does not carry on with the list, and buffering the results would be a separate decision. The Count > 1 condition stays too, so a lone malformed label layer still passes through unexamined.

The visible difference for callers is the exception type. WorkspaceOperations calls GetDataSourceRef and FixLabelLayerIds, and FeatureLayerBuilder calls GetTableName, all with signatures that stay as they are. Before merging I want to check that nothing upstream catches NullReferenceException specifically to skip a bad layer. It would be an odd thing to do, but it would stop working. The documentation of the three methods should name the new exception so that anyone who wants to handle it knows it exists.

Several comments become false once the checks are there, namely those promising a NullReferenceException or describing the assumption that the definition exists. They have to be reworded or dropped together with the code, otherwise the next reader is misled about which exception to expect.

Tests should pin each gap separately: a node without a reference, a reference without its ref attribute, an unknown data source id with and without a layer info list, a name that matches no layer, a missing FileName, and two label layers where one lacks the label element, the id or the alias. Each should assert InvalidDataException and that the message contains the id, path or element name concerned, rather than the full sentence. Alongside them, a complete document per method should confirm the ordinary results, including two label layers numbered 1 and 2 in list order.

@@ -15,12 +15,18 @@
         /// Get the dataSourceName element to get the data source id for the specific data source definition.
         /// This id field is not available as a direct childnode of the data source definition element.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The node has no data source reference, or the reference lacks its ref attribute.
+        /// </exception>
         public static string GetDataSourceRef(XmlNode node, XmlNamespaceManager nsManager)
         {
-            // Throws NullReferenceException when the node has no reference child or the ref
-            // attribute is missing.
             XmlNode referenceNode = node.SelectSingleNode(UploaderConstants.XPATH_DATA_SRC_REF, nsManager);
-            return referenceNode.Attributes[UploaderConstants.REF].Value;
+            if (referenceNode == null)
+            {
+                throw new InvalidDataException(string.Format("The '{0}' element has no data source reference.", node.Name));
+            }
+
+            return GetRequiredAttribute(referenceNode, UploaderConstants.REF, node.Name).Value;
         }
 
         /// <summary>
@@ -38,12 +44,21 @@
         /// for each layer. If there isn't, then the workspace table was in the VectorLayerPresentationNodeSet element
         /// and we can only use the filename for the table name.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The data source name is missing, no layer matches it, or there is no FileName element
+        /// to take the table name from.
+        /// </exception>
         public static string GetTableName(string dataSrcDefId, List<WorkspaceLayerInfo> workspaceLayerInfoList, XmlDocument workspaceDoc, XmlNamespaceManager nsManager)
         {
             // The data source definition id is substituted into the XPath template.
             string xpathStr = string.Format(UploaderConstants.XPATH_DATA_SRC_NAME, dataSrcDefId);
-            // Assumes the definition exists; a null result makes both branches below throw.
+            // Both branches below need this node, so a missing one is rejected here.
             XmlNode dataSourceNameNode = workspaceDoc.DocumentElement.SelectSingleNode(xpathStr, nsManager);
+            if (dataSourceNameNode == null)
+            {
+                throw new InvalidDataException(string.Format("The workspace has no data source name for data source '{0}'.", dataSrcDefId));
+            }
+
             string tableName = "";
             if (workspaceLayerInfoList != null)
             {
@@ -56,8 +71,12 @@
                     return WorkspaceOperations.LayerNamesEqual(candidate, tableName);
                 });
 
-                // Find returns null when no layer matches, so this line would throw
-                // NullReferenceException.
+                // Find returns null when no layer matches, and then the table is unknown.
+                if (layerInfo == null)
+                {
+                    throw new InvalidDataException(string.Format("No layer matches the data source name '{0}' of data source '{1}'.", tableName, dataSrcDefId));
+                }
+
                 tableName = layerInfo.LayerName;
             }
             else
@@ -65,6 +84,11 @@
                 // Without a layer info list, the table name comes from the FileName sibling, with
                 // its extension removed; for example "roads.tab" gives "roads".
                 XmlNode fileNameNode = WorkspaceOperations.FindChild(dataSourceNameNode.ParentNode, "FileName");
+                if (fileNameNode == null)
+                {
+                    throw new InvalidDataException(string.Format("Data source '{0}' has no FileName element to take a table name from.", dataSrcDefId));
+                }
+
                 tableName = Path.GetFileNameWithoutExtension(fileNameNode.InnerText);
             }
 
@@ -74,6 +98,9 @@
         /// <summary>
         /// Fixes the id and alias values of the lable layers so that they are all unique
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// A layer to be renumbered has no label layer element, or that element lacks its id or alias.
+        /// </exception>
         public static void FixLabelLayerIds(List<NamedResourceDefinition> labelLayers, XmlNamespaceManager nsManager)
         {
             // With one label layer or none, the ids are left unchanged.
@@ -87,16 +114,20 @@
                     XmlDocument doc = new XmlDocument();
                     doc.LoadXml(layer.Xml);
                     XmlNode labelNode = doc.SelectSingleNode(UploaderConstants.XPATH_LABEL_LAYER, nsManager);
+                    if (labelNode == null)
+                    {
+                        throw new InvalidDataException(string.Format("The layer '{0}' has no label layer element.", layer.Path));
+                    }
 
                     StringBuilder newId = new StringBuilder();
                     newId.Append(UploaderConstants.LABEL_LAYER);
                     newId.Append(UploaderConstants.SPACE);
                     newId.Append(UploaderConstants.ID);
                     newId.Append(i);
-                    // The id and alias get the same value; both attributes must already exist, or
-                    // this throws.
-                    labelNode.Attributes[UploaderConstants.ID].Value = newId.ToString();
-                    labelNode.Attributes[UploaderConstants.ALIAS].Value = newId.ToString();
+                    // The id and alias get the same value; a layer that lacks either attribute is
+                    // rejected rather than given a new one.
+                    GetRequiredAttribute(labelNode, UploaderConstants.ID, layer.Path).Value = newId.ToString();
+                    GetRequiredAttribute(labelNode, UploaderConstants.ALIAS, layer.Path).Value = newId.ToString();
                     // The serialized XML is written back, because edits to the parsed document do
                     // not reach the layer on their own.
                     layer.Xml = doc.OuterXml;
@@ -104,5 +135,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Get an attribute that must be present. The location says where the node was found and
+        /// is only used in the error message.
+        /// </summary>
+        private static XmlAttribute GetRequiredAttribute(XmlNode node, string attributeName, string location)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+            if (attribute == null)
+            {
+                throw new InvalidDataException(string.Format("The '{0}' element in '{1}' has no '{2}' attribute.", node.Name, location, attributeName));
+            }
+
+            return attribute;
+        }
     }
 }
